The update checker tests cover only one body shape, a two-line text that ends in a newline. The fake server also ignores the request it receives, so nothing checks that the checker fetches the address it is given, including a subfolder or a query string. A body without a final newline, a single-line body, and a last line with no '#' are not covered either. I want the local test server to report what it was asked for, and cases that pin these answers, so a change to how the checker builds its request or reads the text shows up in a test.

Today `CheckAgainst` takes a body, starts an `HttpListener` on a free loopback port and answers exactly one request with that body. It then calls `UpdateChecker.GetLatestUpdateAsync(url + "update.txt")` and returns the checker's tuple. The served task reads `context` only to write the response. It never looks at `context.Request`, so any request that reaches the prefix gets the same answer. The file name is also fixed inside the helper, so every test asks for `update.txt` at the root.

That leaves a gap. If the checker dropped the path, added its own file name or stripped a query string, the server would still answer and the tests would still pass. What the checker is meant to do with its argument is fetch exactly that address. The tests never state this.

The body cases are just as thin. `GetLatestUpdateGivesTheLastLine` serves "v1.2#https://a\nv1.3#https://b\n" and expects ("v1.3", "https://b"). That pins that earlier lines are passed over, and that a trailing newline does not make the checker read an empty final line. It does not pin the opposite shape, a body with no trailing newline, or a body that holds one line only. An update file edited by hand can easily lose its final newline, so both shapes matter.

On the malformed side, the only case is a last line with two '#', which gives (null, null), and the no-server case gives the same. A last line with no '#' at all, such as "v1.3", is the other common way to get the file wrong. The checker probably splits on '#' and requires exactly two parts. The two-'#' case returning nulls makes that likely. Even if it only indexed the parts, the comment that neither case throws suggests the failure is caught and turned into nulls. So (null, null) is the answer to pin.

For the request, I make the helper capture it. Inside the served task, right after `GetContextAsync`, I store `context.Request.Url.PathAndQuery` in a local. The helper already awaits `serving` after the check, so the write happens before the read and no locking is needed. `PathAndQuery` is the right property to store. It gives the path with its leading slash plus the query, and it leaves out the host and port, which change on every run because of `FreePort`.

I turn the core of the helper into a new private `Serve(body, file)` that returns both the checker's tuple and the requested path. `CheckAgainst(body)` stays as a one-line wrapper that calls `Serve(body, "update.txt")` and returns the update part. The existing calls keep working unchanged. The alternative is to change `CheckAgainst` to return the pair everywhere, but then every body test would have to unpack a value it does not care about. The file name becomes a parameter because the new cases must ask for a subfolder and a query string. The listener prefix is the root of the port, so `releases/update.txt` and `update.txt?channel=stable` both still match it.

The new request test is a theory over three addresses: "update.txt" gives "/update.txt", "releases/update.txt" gives "/releases/update.txt", and "update.txt?channel=stable" gives "/update.txt?channel=stable". Each serves "v1.3#https://b\n" and also checks that the answer is ("v1.3", "https://b"). That shows the checker read the body from the address it asked for and did not just make the request.

The body test becomes a theory instead of a single fact. The original body stays as one data row, so the existing check is kept exactly. I add "v1.2#https://a\nv1.3#https://b" with no trailing newline, and "v1.3#https://b\n" as a single line. All three expect ("v1.3", "https://b"). Under the present lines only the first body is tried. Afterwards, a checker that took the second-to-last split element, or that skipped the first line unconditionally, would fail one of the new rows.

The malformed fact stays as it is, with both of its assertions. I add a separate fact for "v1.2#https://a\nv1.3\n", expecting (null, null). I keep it separate rather than folding it into a theory with the no-server case. The no-server assertion does not go through the helper at all, and mixing the two would blur what each test pins.

There are some edge cases to watch. If the checker ever failed before connecting, `await serving` would block on `GetContextAsync`. That is true of the present helper too, and the no-server case already avoids the helper, so the restructuring adds no new hang. `requested` starts as null. If somehow no request arrived, `await serving` would not finish, so a null path can never reach an assertion as a false pass. The query row depends on the checker passing the string through as a URI. Both `HttpClient` and `WebClient` keep a simple `key=value` query as it is, so the expected text needs no escaping.

The header comment at the top says the update tests serve text from a local `HttpListener` so no outside server is needed. I extend it to say that the listener also reports the path and query it was asked for, so the tests pin the address fetched. The helper's inline comment about answering exactly one request also gets a clause saying it notes that request first. A doc comment on `Serve` explains the returned pair. No other class in the file changes. The anchor table and model tests have nothing to do with this.

@@ -3,7 +3,8 @@
  * update check. The table tests fix article numbers, the row GetAnchor picks for a load, and the
  * layout of the grouped rows. The model tests show that a code with no model gives an empty line
  * list, while the text lookups fall back to the default fixing model. The update tests serve their
- * text from a local HttpListener, so the checker never needs an outside server.
+ * text from a local HttpListener, so the checker never needs an outside server. The listener also
+ * reports the path and query it was asked for, so the tests pin the address the checker fetches.
  */
 using System.Linq;
 using System.Net;
@@ -118,31 +119,66 @@
             return port;
         }
 
-        private static async Task<(string, string)> CheckAgainst(string body)
+        /// <summary>
+        /// Serves body for one request on a fresh loopback port and asks the checker for file under
+        /// that port. Gives the checker's answer together with the path and query the server
+        /// received, so a test can pin which address the checker fetched.
+        /// </summary>
+        private static async Task<((string, string) Update, string Requested)> Serve(string body, string file)
         {
             string url = $"http://127.0.0.1:{FreePort()}/";
             using var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
-            // The server answers exactly one request with the body and closes the response.
-            // Awaiting serving after the check ends the task and surfaces any server error in the
+            // The server answers exactly one request with the body and closes the response, after
+            // noting the path and query of that request. Awaiting serving after the check ends the
+            // task, makes the noted request safe to read and surfaces any server error in the
             // test.
+            string requested = null;
             var serving = Task.Run(async () =>
             {
                 var context = await server.GetContextAsync();
+                requested = context.Request.Url.PathAndQuery;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
             });
-            var result = await UpdateChecker.GetLatestUpdateAsync(url + "update.txt");
+            var result = await UpdateChecker.GetLatestUpdateAsync(url + file);
             await serving;
-            return result;
-        }
-
-        [Fact]
-        public async Task GetLatestUpdateGivesTheLastLine()
-        {
-            Assert.Equal(("v1.3", "https://b"), await CheckAgainst("v1.2#https://a\nv1.3#https://b\n"));
+            return (result, requested);
+        }
+
+        private static async Task<(string, string)> CheckAgainst(string body)
+        {
+            return (await Serve(body, "update.txt")).Update;
+        }
+
+        /// <summary>
+        /// Earlier lines are passed over, and the last line counts whether or not the body ends in
+        /// a newline, and also when the body holds that one line only.
+        /// </summary>
+        [Theory]
+        [InlineData("v1.2#https://a\nv1.3#https://b\n")]
+        [InlineData("v1.2#https://a\nv1.3#https://b")]
+        [InlineData("v1.3#https://b\n")]
+        public async Task GetLatestUpdateGivesTheLastLine(string body)
+        {
+            Assert.Equal(("v1.3", "https://b"), await CheckAgainst(body));
+        }
+
+        /// <summary>
+        /// The checker asks for exactly the address it is given: a file in a subfolder and a query
+        /// string reach the server unchanged, and the answer is read from that request.
+        /// </summary>
+        [Theory]
+        [InlineData("update.txt", "/update.txt")]
+        [InlineData("releases/update.txt", "/releases/update.txt")]
+        [InlineData("update.txt?channel=stable", "/update.txt?channel=stable")]
+        public async Task GetLatestUpdateFetchesTheGivenAddress(string file, string expected)
+        {
+            var (update, requested) = await Serve("v1.3#https://b\n", file);
+            Assert.Equal(expected, requested);
+            Assert.Equal(("v1.3", "https://b"), update);
         }
 
         [Fact]
@@ -153,5 +189,13 @@
             Assert.Equal((null, null), await CheckAgainst("v1.2#https://a\nv1.3#https://b#c\n"));
             Assert.Equal((null, null), await UpdateChecker.GetLatestUpdateAsync($"http://127.0.0.1:{FreePort()}/update.txt"));
         }
+
+        [Fact]
+        public async Task GetLatestUpdateGivesNullsForALastLineWithoutHash()
+        {
+            // A last line with no '#' has no link part, so it is malformed as well and gives
+            // (null, null) even though an earlier line is well formed.
+            Assert.Equal((null, null), await CheckAgainst("v1.2#https://a\nv1.3\n"));
+        }
     }
 }
